Every game-play test gets the same fight: the spawner is hard-wired to one wave that starts after 1 second and sends two zombies of the default type, 1 second apart, in every level of every season. A test that needs more zombies, another zombie type, slower spawning or several waves has to rebuild the spawner after boot or copy the whole scene setup. The scene builder and the boot helper should accept the waves to use, plus an easy way to describe a wave. Leaving them out must keep today's scene exactly as it is.

The scene builder sets up the spawner inside the final `Kit.Make<Spawner>` block. It builds one `Spawner.LevelProgramm` whose waves array holds a single `Spawner.SpawnWave`. That wave has `delayStartWave = 1f` and one `Spawner.SpawnGroup` with `type = default`, `count = 2` and `delaySpawn = 1f`. The level is then repeated `UserSave.countLevels` times for each season from 0 to `UserSave.maxIndexOfSeason`. None of these values can be changed from outside. `GamePlay()` has no parameters, and `BootGamePlay` accepts only `tutorials` and `extra`.

The `extra` hook looks like a way out, but it runs after `GamePlay()`, so the Spawner already exists by then. A test would have to find that Spawner and overwrite `seasons`, which repeats the season and level layout the builder already knows. Wave shape belongs to the scene description, the same way the building grades and prices do. It should be an input to the builder, not something patched afterwards.

I keep the level layout as it is: one level reused for every level of every season. The only new input is the waves array inside that level. That covers the cases a test is likely to want (more zombies, another type, a different spawn pace, several waves in a row) without exposing the whole season structure. Passing a full LevelProgramm would also be possible, but I do not know for sure whether `Spawner.LevelProgramm` is a class or a struct, so a null default on it is risky. `Spawner.SpawnWave[]` is an array, so null is always a valid "not given" value, whatever SpawnWave turns out to be.

Callers depend on the parameterless form. One registers the scene with the method group `Scenes.GamePlay` as an action. Others call `Scenes.GamePlay()` inside their own scene lambdas. An optional parameter would break the method-group conversion, so I keep `GamePlay()` and have it delegate to a new overload `GamePlay(Spawner.SpawnWave[] waves)`. When converting to a parameterless action, only the parameterless method fits, so that registration still resolves. Inside the overload, the spawner block uses `waves ?? new[] { Wave() }`. Null therefore means exactly the old wave.

Writing a SpawnWave literal with a nested group is noisy, which is why the old code needed two lines of object initialisers. I add a public helper, `Wave(ID_Zombie type = default, int count = 2, float delayStartWave = 1f, float delaySpawn = 1f)`, that builds one wave with a single group. Its defaults are the values the spawner block hard-codes today, so `Wave()` is the old wave field for field. Tests can write `Wave(count: 5)` or `new[] { Wave(), Wave(delayStartWave: 5f) }`. I assume `SpawnGroup.type` is probably typed `ID_Zombie`, since the old code assigns `default` to it and the loader's zombie paths are keyed by `ID_Zombie`. That still has to be checked when compiling.

`BootGamePlay` gets a third optional parameter, `Spawner.SpawnWave[] waves = null`, and its scene lambda calls `GamePlay(waves)`. It comes last, so the existing calls keep their meaning: `Scenes.BootGamePlay()` and the named `extra:` call. The comment above `BootGamePlay` and the file header both describe what the helpers do, so I extend both to mention the waves and their default. I also rewrite the comment in the spawner block, because it claims there is always exactly one fixed wave.

Example one is today's default. Under the present lines, `BootGamePlay()` gives each level one wave, after 1 second, with two default-type zombies 1 second apart. Under the new lines, `BootGamePlay()` passes null, the spawner uses `new[] { Wave() }`, and the result is the same wave: delayStartWave 1, a single group of type default, count 2, delaySpawn 1. Example two is `BootGamePlay(waves: new[] { Wave(count: 5), Wave(delayStartWave: 3f) })`. The present code has no way to express it. The new code gives each level two waves. The first sends five default zombies 1 second apart after 1 second. The second sends two default zombies after 3 seconds.

There are some edge cases. An empty array is not null, so it is passed through and gives levels with no waves. I leave that as the caller's choice, because a test of an instantly finished level may want exactly that. The same waves array object is shared by every level and season, just as the single level object is already shared through `Enumerable.Repeat`. A test that mutates a wave after boot would therefore affect all levels, as it would today. The spawn point and the rest of the scene do not change.

Nothing else in the file needs to change. The loader's zombie prefabs are already registered for every `ID_Zombie`, so a wave of any type finds its prefab at `Zombies/<type>`. The weapon config, buildings and UI are built before the spawner and do not depend on the waves.

A test should pin down two things. First, that booting without waves still spawns exactly two zombies in the first level, which protects the existing game-play tests that probably count on that. Second, that booting with `Wave(count: 3)` produces three spawned zombies. A second case with a non-default zombie type would show that the type reaches the spawner.

@@ -3,7 +3,8 @@
  * all wired to one shared weapon config. GamePlay creates Config first, because the weapon slots
  * read it, and registers the prefabs under the same paths it then hands to ResourcesLoader.
  * BootGamePlay registers GamePlay (plus any extra setup) as the "GamePlay" scene, prepares the
- * save and boots it.
+ * save and boots it. Both can be given the spawner's waves; without them every level holds one
+ * wave of two zombies.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,11 @@
     public static string Path(ID_Window id) => "UI/" + id;
 
     // Registers the scene (with extra setup before it wakes) and starts the player on it; the
-    // tutorials count as done and today's bonus as taken unless asked.
-    public static void BootGamePlay(bool tutorials = false, Action extra = null)
+    // tutorials count as done and today's bonus as taken unless asked. Waves, when given, make up
+    // every level in place of the default single wave.
+    public static void BootGamePlay(bool tutorials = false, Action extra = null, Spawner.SpawnWave[] waves = null)
     {
-        Host.RegisterScene("GamePlay", () => { GamePlay(); extra?.Invoke(); });
+        Host.RegisterScene("GamePlay", () => { GamePlay(waves); extra?.Invoke(); });
         // Unless tutorials are wanted, sets the all-tutorials flag, reward day 1 and a cycle start
         // of today counted in whole days (ticks divided by ticks per day).
         if (!tutorials)
@@ -99,7 +101,19 @@
     static UpgradedObject[] Grades(string path, int max) =>
         Enumerable.Range(0, max + 1).Select(i => new UpgradedObject { upgrade = i, path = path + i }).ToArray();
 
-    public static void GamePlay()
+    /// <summary>
+    /// One wave with a single group: count zombies of the given type, delaySpawn seconds apart, the
+    /// wave starting delayStartWave seconds in. Wave() is the default wave, two zombies of the
+    /// default type, 1 second apart, after 1 second.
+    /// </summary>
+    public static Spawner.SpawnWave Wave(ID_Zombie type = default, int count = 2, float delayStartWave = 1f, float delaySpawn = 1f) =>
+        new Spawner.SpawnWave { delayStartWave = delayStartWave,
+            groups = new[] { new Spawner.SpawnGroup { type = type, count = count, delaySpawn = delaySpawn } } };
+
+    public static void GamePlay() => GamePlay(null);
+
+    // Builds the scene with these waves in every level; null keeps the default single wave.
+    public static void GamePlay(Spawner.SpawnWave[] waves)
     {
         // Must come first: the Slot calls inside the Home setup read Config.
         Config = MakeConfig();
@@ -162,10 +176,9 @@
         Kit.Make<UIMetaGame>();
         Kit.Make<Spawner>(s =>
         {
-            // One wave that starts after 1 second and spawns two zombies of the default type, 1
-            // second apart.
-            var level = new Spawner.LevelProgramm { waves = new[] { new Spawner.SpawnWave { delayStartWave = 1f,
-                groups = new[] { new Spawner.SpawnGroup { type = default, count = 2, delaySpawn = 1f } } } } };
+            // The waves asked for, or else the default single wave from Wave(): two zombies of the
+            // default type, 1 second apart, after 1 second.
+            var level = new Spawner.LevelProgramm { waves = waves ?? new[] { Wave() } };
             // The same level is reused for all countLevels levels of every season.
             s.seasons = Enumerable.Range(0, UserSave.maxIndexOfSeason + 1).Select(_ => new Spawner.SeasonProgramms
                 { levels = Enumerable.Repeat(level, UserSave.countLevels).ToArray() }).ToArray();
